The hit-zone warning cannot be replayed or cancelled reliably. Calling Play while a warning runs starts a second sequence alongside the first. The earlier one shakes the camera and hides the object while the newer one is still pulsing. Calling Play on an inactive object does not start anything. A later run also continues from the previous run's emitter and dt-smoothing state instead of starting fresh. The boss needs to restart the warning at any moment and get a clean run from the first frame. It also needs a simple way to cancel and hide it.

Right now Play does one thing: it starts DonkeySkullHitZoneCoroutine. OnEnable calls it, so activating the object is the normal way to show the warning. Play is public, though, and nothing stops it from being called while a run is already in progress. Each call gets its own local value and timer, while both coroutines write SpriteRenderer.color every frame. Whichever one reaches the end first sets m_playFX, shakes the camera, fades the sprite out and finally calls gameObject.SetActive(false). That kills the other coroutine part-way through.

Take the configuration the bosses use: duration 1.8, pulsationSpeed 5, pulsationSpeedUp 0.2. Suppose Play is called at t=0 and again at t=1.0. The first coroutine finishes pulsing around t=1.8, shakes the camera and starts the fade-out. The second is still at roughly 0.8 of its 1.8 seconds of pulsing, and it keeps overwriting the colour's RGB with its own pulse while the alpha fades. Once the particles die, the first coroutine deactivates the object, and the second warning never gets its own shake or wave. That is not a restart, it is two warnings racing.

Play called on an inactive object is the second gap. Unity refuses to start a coroutine on an inactive GameObject and only logs an error. So the only working way to replay today is to toggle the object, and Play itself is a trap. I want Play to mean "start this warning from the beginning" in every state. If the object is not active in the hierarchy, Play activates it and returns. OnEnable then calls back into Play, and by then the object is active. If a parent is still inactive, SetActive(true) only sets the object's own flag and nothing runs yet. When the parent is enabled later, OnEnable fires and the warning starts then. Because Play returns before touching anything else, it never reaches waveEmitters before Awake has filled it.

The third problem is state left over between runs. The wave emitters are only ever advanced with Simulate(m_previousdt, false, false, false), with restart set to false. After the first run they have been simulated until IsAlive(false) returned false for all of them. A second run continues simulating from that point. For a non-looping emitter whose duration is already over, that probably emits nothing, and the second warning would have no wave. It would also deactivate almost immediately after the fade-out. The smoothing in Advance also carries over. m_previousdt is -1 only until the first sample and is never reset.

Here is a concrete case for the smoothing. Suppose the last Advance of the first run left m_previousdt at 0.02, and the first Advance of the next run gets dt 0.05. Today that gives Lerp(0.02, 0.05, 0.3) = 0.029, so the new run's first step leans on frames from a warning that has already ended. After the reset, the first Advance sees -1 and takes 0.05 as it is. That matches how the very first run behaves. The Advance comment about -1 has to say "since the last Play" so it stays true.

The fix is a single rewind step that Play runs before each start. It clears m_playFX, sets m_previousdt back to -1, and calls Simulate(0f, false, true, false) on every emitter. A zero step with restart set rewinds the emitter to its start and clears its particles without playing it. That fits the file's contract that the waves only advance through Advance. I prefer this over Play() or Clear() on the emitters. Simulate is already how this class drives them, and a call to Play() on the particle systems would let them run on Unity's own clock, outside the boss-controlled dt. withChildren stays false for the same reason as in Advance: every child is already in waveEmitters.

To stop the racing coroutines, Play keeps the Coroutine handle it starts and stops the previous one first, if there is one. Stopping by handle is more precise than StopAllCoroutines, which would also cancel anything else started on this behaviour later. Unity drops coroutines by itself when the object is deactivated, so the handle goes stale then. A new OnDisable clears it. OnDisable also clears m_playFX. Today m_playFX stays true after the object hides itself. BaseBoss keeps calling Advance on its impact zone, probably every frame, so the emitters of a hidden hit zone keep being simulated. With the flag cleared on disable, Advance only updates the smoothing while the zone is hidden. Since the rewind step now clears m_playFX at the start of every run, the assignment at the top of the coroutine is redundant and goes.

For cancelling, the simplest correct behaviour is to deactivate the object. That stops the coroutine and, through OnDisable, stops the simulation. The next Play rewinds the emitters anyway, so cancel has no reason to touch them. That also keeps cancel safe on an object that was never awake. Cancelling an inactive zone is a no-op. I am not trying to cancel the TweenAlpha fade, because I only know its AddTween call. Whether a fresh AddTween on the same sprite replaces a running fade still has to be checked. The coroutine does set the colour to transparent black and starts a new 0→1 fade on every run, so the visible start is the same as the first run's start.

Some things stay the same. OnEnable still calls Play, so activating the object still starts the warning exactly as now. The pulse maths, the shake, the fade-out, the wait on CheckIfParticleAlive and the final SetActive(false) are untouched. The prefab setup and BaseBoss's Advance calls keep compiling and behave as before on a first run. The file header gets a short paragraph describing the replay behaviour, because "Play" now has a stronger meaning than "start a coroutine".

Here is one more edge case. Suppose Play is called during the fade-out, after m_playFX is already true. The old coroutine is stopped and the rewind clears m_playFX and the particles. The new coroutine starts pulsing from black with the sprite transparent. So the wave of the cancelled run vanishes rather than finishing. That is what a restart should mean. Calling Play from inside OnEnable's own chain is also safe. The activation branch returns right after SetActive(true), so only the inner call starts a coroutine.

A test should pin down a few cases. Play twice in a row must leave exactly one running sequence: one camera shake and one deactivation, timed from the second call. Play on an inactive hit zone must activate it and run the full sequence. A second complete run must produce live wave particles again after m_playFX flips, so CheckIfParticleAlive returns true for a while instead of false at once. The first Advance after a replay must use the raw dt. With dt 0.05 after a run that ended on 0.02, the simulated step should be 0.05, not 0.029. Cancelling mid-pulse must deactivate the object, and later Advance calls must not simulate the emitters.

@@ -3,6 +3,10 @@
  * over the duration. It then turns black, triggers a camera shake, fades out and lets the wave
  * particles play. The object deactivates once the particles have died. The wave particles only
  * advance when Advance is called.
+ *
+ * Play may be called at any time, also while a warning is running or while the object is inactive:
+ * it activates the object if needed, cancels the running warning, rewinds the wave emitters and
+ * starts again from the first frame. Stop cancels the warning and hides the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,7 @@
 
     private bool m_playFX;
     private float m_previousdt = -1f;
+    private Coroutine m_hitZoneRoutine;
 
     private void Awake()
     {
@@ -41,9 +46,39 @@
         Play();
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines of an inactive object, so the handle is stale from here on.
+        // Advance must also stop simulating the emitters of a hidden hit zone.
+        m_hitZoneRoutine = null;
+        m_playFX = false;
+    }
+
     public void Play()
     {
-        StartCoroutine(DonkeySkullHitZoneCoroutine());
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object. Activating it runs OnEnable, which calls
+            // back into Play. If a parent is still inactive, the warning starts when it is enabled.
+            gameObject.SetActive(true);
+            return;
+        }
+
+        if (m_hitZoneRoutine != null)
+        {
+            StopCoroutine(m_hitZoneRoutine);
+            m_hitZoneRoutine = null;
+        }
+
+        RewindWave();
+        m_hitZoneRoutine = StartCoroutine(DonkeySkullHitZoneCoroutine());
+    }
+
+    public void Stop()
+    {
+        // Deactivating stops the coroutine and, through OnDisable, the wave simulation. The next Play
+        // rewinds the emitters, so nothing else needs resetting here.
+        gameObject.SetActive(false);
     }
 
     IEnumerator DonkeySkullHitZoneCoroutine()
@@ -54,7 +89,6 @@
         // Starting at -pi/2 makes the sine begin at -1, so the pulse starts at 0 (black), matching
         // the initial colour.
         float timer = -Mathf.PI / 2f;
-        m_playFX = false;
 
         TweenAlpha.AddTween(SpriteRenderer.gameObject, 0f, 1f, fadeDuration);
 
@@ -91,8 +125,8 @@
 
     public void Advance(float dt)
     {
-        // -1 means no sample yet. Later calls smooth dt with 30% weight on the new value: 0.02
-        // followed by 0.03 gives 0.023.
+        // -1 means no sample since the last Play. Later calls smooth dt with 30% weight on the new
+        // value: 0.02 followed by 0.03 gives 0.023.
         if(m_previousdt == -1f)
         {
             m_previousdt = dt;
@@ -115,6 +149,20 @@
         }
     }
 
+    private void RewindWave()
+    {
+        m_playFX = false;
+        // Forget the smoothed step of the previous run so the first Advance takes dt as it is.
+        m_previousdt = -1f;
+
+        for (int i = 0; i < waveEmitters.Length; ++i)
+        {
+            // A zero step with restart set rewinds the emitter to its start and clears its particles,
+            // without playing it: the wave still waits for Advance.
+            waveEmitters[i].Simulate(0f, false, true, false);
+        }
+    }
+
     private bool CheckIfParticleAlive()
     {
         for (int i = 0; i < waveEmitters.Length; ++i)
